When a credit card has a long run of paid bills, the search for the next open bill gives up after 24 months and hands back the following month without checking it. A late sync of an old transaction can therefore land in a bill that is already paid, and a refused manual write can suggest one. The bill chosen by the sync, and the one suggested on refusal, must always be open, however far ahead that is. Finding it should also not cost one database query per month. Shorter runs must give the same results as today.

The rule here is that a bill with a payment entry is closed, and that the sync moves to the next open bill instead of writing into a closed one. The present search does not fully keep that promise. ProximaAbertaAsync starts at the month after the paid bill and calls EstaPagaAsync in a loop bounded by MaxFaturasAFrente, which is 24. When all 24 months are paid, the loop stops on its counter and returns the month it has just advanced to, and nothing has asked whether that month is paid. Its own comment admits as much.

This is not an exotic case. A card that has been in use for three years and paid on time has more than 24 consecutive paid bills behind it. Any old transaction that reaches the sync late starts at the far end of that run. The limit counts months from the transaction's bill, not from today, so the older the transaction is, the more likely the search runs out while it is still among paid bills.

Take a card with every bill from 202101 to 202403 paid, and a transaction whose derived bill is 202101. Today EstaPagaAsync says 202101 is paid, then the loop checks 202102 through 202301, finds all 24 paid, and returns 202302. That bill is paid as well, so the transaction goes exactly where the rule says it must not, after 25 queries. With the new search, one query brings back the 39 paid months from 202101 onwards, the walk steps through them in memory, and the result is 202404, the first month without a payment.

Raising the constant is the smallest fix the code suggests, but it only moves the failure further away and makes the worst case more expensive, since each month is a round trip. Throwing when the limit is reached would be wrong for the sync, which is meant to redirect without an error. The limit exists because every step costs a query; once the steps are free, there is no reason to keep it. So I drop the constant and read the card's paid bills in a single query.

I also want the decision and the search to be one operation. Both resolvers today ask whether the bill is paid and then, separately, look for the next open one. Asking for the first open bill at or after a given month answers both: if the result is the same month, the bill was open; if it is a later one, the bill was paid and this is the replacement. PrimeiraAbertaAsync does that. The sync simply returns its result, and the manual path raises its DomainException when the result differs from the user's choice. The two answers then also come from the same read instead of from several queries that a concurrent payment could fall between.

For a short run the outcome is the same. If the user chooses 202412 while 202412 and 202501 are paid, the present code makes three queries, for 202412, 202501 and 202502, and arrives at 202502 as the suggestion. The new code loads 202412 and 202501, steps past both and arrives at 202502 too. If the chosen bill is open, it is not in the set, the loop never runs, and the choice is returned. A month with no payment between two paid ones still counts as open, as it does now.

The definition of paid must not drift between the single check and the search, so I put it in one private query, FaturasPagas: the same payment filter, the same user, account and not-deleted conditions, projected to the stamped month. EstaPagaAsync becomes a test for equality on top of it and keeps its public signature, because the class is registered in the container behind IFaturaEscritaGuard and that interface most likely declares the method. The projection is to int?, which suits a stamp that may be absent; a payment without a stamp fails the comparison with the starting month and is left out.

Without a counter the loop needs another reason to end. The set is finite, and each step should give a larger year*100+month value, so the candidate eventually leaves the set. That rests on FaturaRules.ProximoMesAno always moving forward, with December rolling into January of the next year, which is probably so but worth confirming. I use a set rather than walking a sorted list because an odd stamp lying between two valid months then cannot stop the walk early.

The cost moves a little. For an open bill, the code now fetches the paid months from that point on instead of asking a yes or no question. For a recent transaction that is normally nothing or a handful of integers, and even for an old one it is about twelve small values per year, thanks to Distinct. Against up to 25 round trips for each old transaction in a sync, I accept that. The branches that return before any paid check are left alone: non-card accounts, and a manual write without a choice.

Tests should pin down the long run first: 202101 to 202403 paid gives 202404 from the sync, and the same value as the suggestion when the user picks 202101. Next comes the old boundary, with exactly 24 paid months after the starting one, where the following month is open and the result must equal today's. Beyond that, I would cover an open bill coming back unchanged, a gap in the middle of a paid run, the turn of the year, and payments that are deleted or belong to another account or user having no influence. The comments that describe the limit and the old dependency need rewriting to match.

@@ -3,7 +3,8 @@
  * counts as paid when it already has a payment entry. Manual writes go through
  * ResolverParaEscritaAsync, which throws DomainException with the next open bill when the chosen
  * one is paid. Sync goes through ResolverParaSyncAsync, which moves to the next open bill without
- * raising an error. Both depend on EstaPagaAsync, and ProximaAbertaAsync finds the next open bill.
+ * raising an error. Both depend on PrimeiraAbertaAsync, which reads the card's paid bills once and
+ * finds the first open one, however far ahead it is. EstaPagaAsync answers for a single bill.
  */
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Data;
@@ -28,13 +29,11 @@
     /// <summary>
     /// Fatura paga = existe lançamento de pagamento (MovimentacaoPagtoCart = 1) marcado com aquele
     /// mesAno no cartão. Escrita manual numa fatura paga é recusada; o sync leva a baixa para a
-    /// próxima fatura aberta.
+    /// próxima fatura aberta. A busca não tem limite de meses: segue até a primeira fatura sem
+    /// pagamento, e por isso nunca devolve uma fatura paga.
     /// </summary>
     public class FaturaEscritaGuard : IFaturaEscritaGuard
     {
-        /// <summary>Quantas faturas à frente o sync procura uma aberta.</summary>
-        private const int MaxFaturasAFrente = 24;
-
         private readonly AlvaVanContext _context;
 
         public FaturaEscritaGuard(AlvaVanContext context)
@@ -50,9 +49,10 @@
             if (!FaturaRules.EhCartaoCredito(conta)) return escolhaDoUsuario;
             if (escolhaDoUsuario is not { } mesAno) return FaturaRules.CalcularFaturaMesAno(conta, data);
 
-            if (await EstaPagaAsync(usuarioId, conta.ContaId, mesAno, ct))
+            // The search starts at the chosen bill, so any other result means that the choice is paid.
+            var aberta = await PrimeiraAbertaAsync(usuarioId, conta.ContaId, mesAno, ct);
+            if (aberta != mesAno)
             {
-                var aberta = await ProximaAbertaAsync(usuarioId, conta.ContaId, mesAno, ct);
                 // Choosing 202403 when that bill is paid produces the message for 03/2024 and
                 // suggests the first unpaid bill after it.
                 throw new DomainException(
@@ -62,10 +62,7 @@
         }
 
         public Task<bool> EstaPagaAsync(short usuarioId, short contaId, int mesAno, CancellationToken ct = default) =>
-            _context.Movimentacaos.AsNoTracking()
-                .Where(FaturaRules.EhPagamentoDeFatura)
-                .AnyAsync(m => m.UsuarioId == usuarioId && m.ContaId == contaId && !m.IsDeleted
-                               && m.MovimentacaoFaturaMesano == mesAno, ct);
+            FaturasPagas(usuarioId, contaId).AnyAsync(paga => paga == mesAno, ct);
 
         public async Task<int?> ResolverParaSyncAsync(
             short usuarioId, Conta conta, DateTime data, int? carimboDoApp, CancellationToken ct = default)
@@ -76,19 +73,39 @@
             var derivado = FaturaRules.CalcularFaturaMesAno(conta, data) ?? carimboDoApp;
             if (derivado is not { } mesAno) return carimboDoApp;
 
-            return await EstaPagaAsync(usuarioId, conta.ContaId, mesAno, ct)
-                ? await ProximaAbertaAsync(usuarioId, conta.ContaId, mesAno, ct)
-                : mesAno;
+            // An open bill comes back as it is; a paid one gives way to the first open bill after it.
+            return await PrimeiraAbertaAsync(usuarioId, conta.ContaId, mesAno, ct);
         }
 
-        private async Task<int> ProximaAbertaAsync(short usuarioId, short contaId, int mesAnoPago, CancellationToken ct)
+        /// <summary>
+        /// The mesAno stamped on each payment entry of the card. Values can repeat, and an entry
+        /// without a stamp gives null.
+        /// </summary>
+        private IQueryable<int?> FaturasPagas(short usuarioId, short contaId) =>
+            _context.Movimentacaos.AsNoTracking()
+                .Where(FaturaRules.EhPagamentoDeFatura)
+                .Where(m => m.UsuarioId == usuarioId && m.ContaId == contaId && !m.IsDeleted)
+                .Select(m => (int?)m.MovimentacaoFaturaMesano);
+
+        /// <summary>
+        /// First bill without a payment, counting from <paramref name="mesAno"/> itself.
+        /// </summary>
+        private async Task<int> PrimeiraAbertaAsync(short usuarioId, short contaId, int mesAno, CancellationToken ct)
         {
-            var mesAno = FaturaRules.ProximoMesAno(mesAnoPago);
-            // Checks up to 24 months after the paid bill. If every one of them is paid, it returns
-            // the following month without checking it.
-            for (var i = 0; i < MaxFaturasAFrente && await EstaPagaAsync(usuarioId, contaId, mesAno, ct); i++)
-                mesAno = FaturaRules.ProximoMesAno(mesAno);
-            return mesAno;
+            // A single read brings every paid bill from mesAno onwards; the months are then walked
+            // in memory.
+            var pagas = await FaturasPagas(usuarioId, contaId)
+                .Where(paga => paga >= mesAno)
+                .Distinct()
+                .ToListAsync(ct);
+            var mesesPagos = pagas.ToHashSet();
+
+            // Each step moves to a later month and the set is finite, so the walk always ends on a
+            // bill that is really open.
+            var candidata = mesAno;
+            while (mesesPagos.Contains(candidata))
+                candidata = FaturaRules.ProximoMesAno(candidata);
+            return candidata;
         }
     }
 }
